The height of an instance can already be set from a function of its present value, so raising something by one unit fits into a chain of calls. The other position components, all the local ones and the three local scale components only accept a finished number. To nudge or multiply one of them, the caller has to hold the instance in a variable, read the component and do the arithmetic outside the chain. Please let every single position and local scale component be set from its current value in the same way. Existing calls must behave as before.

The class offers chainable setters, and one of them stands out. SetPositionY has an overload taking a Func<float, float>, whose comment explains that y => y + 1 sets the height to one more than the value it receives. That is a handy form, because the caller describes a change and does not have to work out a result first. A caller who learns it there will naturally try SetPositionX(x => x + 1) next, and that does not compile, because a lambda does not convert to a float.

The need is real, since relative changes are at least as common for x and z as for height, and scaling is often a matter of multiplying what is already there. Today the arithmetic can still be done, but only by naming the instance twice. With an instance i at local position (1, 2, 3), moving half a unit along x means writing i.SetLocalPositionX(i.LocalPosition.x + 0.5f). When the instance is the result of a longer chain, it first has to go into a variable, which defeats the purpose of returning it from every call.

With the new overload the same move is i.SetLocalPositionX(x => x + 0.5f). The delegate receives 1, returns 1.5, and the instance ends at (1.5, 2, 3). For scale, an instance at (2, 2, 2) given SetLocalScaleZ(z => z * 2) hands the delegate 2 and ends at (2, 2, 4). Both read as a statement about one component and both return the instance for the next call.

I want each new overload to be thin: read the component, run the delegate, pass the number to the float setter of the same name. I could build the new Vector3 in each overload, but that would repeat the job of the float setters in eight more places. Delegating also gives a sensible order of events. The delegate finishes before the float setter starts its own work, so the new overloads never hold a copied vector across a call into the caller's code.

An alternative is a general setter that takes a function from Vector3 to Vector3. It would cover every component with one method per property, but the caller would have to rebuild the vector inside the lambda, which is exactly the chore the per-component setters remove. It would also leave the height overload as the odd one out. Following the form that already exists is less surprising, and nobody has to learn a new name.

For world position I read i.Position.x and i.Position.z. The comment on the height overload says its delegate receives i.Y, and matching shortcuts for the other axes may well exist on IInstance, but I have no need to rely on them. Reading from Position keeps the source and the target of the value visibly the same. The height overload itself stays as it is, since its behaviour is not in question.

The local variants deserve a short remark in the code. LocalPosition is measured in the parent's space, so x => x + 1 there is one unit along the parent's x axis, and under a rotated or scaled parent this is not one world unit along world x. The difference already exists between the two families of setters, but a relative change makes it easier to trip over, because the number in the lambda looks like a plain distance.

I leave rotation out on purpose. Rotations here are given as Euler angles but held as quaternions, and angles read back from a quaternion need not be the ones that were put in: an axis set to -90 comes back as 270 in Unity. A function such as x => x / 2 would then give 135 where the caller expects -45. Position and scale have no such trap, since their components are stored as plain numbers. The opening comment should say that the function form covers position and scale components only, so that the gap reads as intended.

Existing calls keep their meaning. An argument that is a float, or an int that widens to one, still binds to the float setter, because neither converts to a delegate. The one form that could become ambiguous is a bare default literal as the argument, which fits both parameter types; that is an unlikely way to write zero, but a full build will settle it. A null delegate fails when it is invoked, before anything is assigned, so the instance is left where it was.

A test should start from three different component values, so that a mix-up of axes shows. For each of the eight overloads it should check that the delegate receives the current value of its own component, that only that component changes, and that the same instance comes back. One chained case is worth adding too: from a world x of 3, SetPositionX(x => x + 1) followed by SetPositionX(x => x * 2) must end at 8, which shows that the second delegate receives the updated value.

@@ -2,7 +2,8 @@
  * Chainable setters for an IInstance's position, rotation and scale: each reads the current value,
  * swaps in one or all components, assigns the whole value back and returns the same instance. Both
  * Position and LocalPosition forms are offered, likewise for rotation, and rotations are given as
- * Euler angles in degrees via Quaternion.Euler.
+ * Euler angles in degrees via Quaternion.Euler. A single position or scale component can also be
+ * set from a function of its current value; rotation components cannot.
  */
 namespace Dalvitro.Unity.Extensions
 {
@@ -37,6 +38,26 @@
             return i;
         }
 
+        public static IInstance SetLocalPositionX(this IInstance i, Func<float, float> set)
+        {
+            // The value is in the parent's space, so x => x + 1 moves one unit along the parent's
+            // x axis, which need not be one world unit along world x.
+            var x = set(i.LocalPosition.x);
+            return i.SetLocalPositionX(x);
+        }
+
+        public static IInstance SetLocalPositionY(this IInstance i, Func<float, float> set)
+        {
+            var y = set(i.LocalPosition.y);
+            return i.SetLocalPositionY(y);
+        }
+
+        public static IInstance SetLocalPositionZ(this IInstance i, Func<float, float> set)
+        {
+            var z = set(i.LocalPosition.z);
+            return i.SetLocalPositionZ(z);
+        }
+
         public static IInstance SetPosition(this IInstance i, float x, float y, float z)
         {
             // Replaces the whole Position at once, without reading the old value.
@@ -56,6 +77,12 @@
             var p = i.Position;
             i.Position = new Vector3(p.x, y, p.z);
             return i;
+        }
+
+        public static IInstance SetPositionX(this IInstance i, Func<float, float> set)
+        {
+            var x = set(i.Position.x);
+            return i.SetPositionX(x);
         }
 
         public static IInstance SetPositionY(this IInstance i, Func<float, float> set)
@@ -71,6 +98,12 @@
             var p = i.Position;
             i.Position = new Vector3(p.x, p.y, z);
             return i;
+        }
+
+        public static IInstance SetPositionZ(this IInstance i, Func<float, float> set)
+        {
+            var z = set(i.Position.z);
+            return i.SetPositionZ(z);
         }
 
         public static IInstance SetLocalRotation(this IInstance i, float x, float y, float z)
@@ -130,6 +163,25 @@
             return i;
         }
 
+        public static IInstance SetLocalScaleX(this IInstance i, Func<float, float> set)
+        {
+            // The delegate receives the current scale, so x => x * 2 doubles it.
+            var x = set(i.LocalScale.x);
+            return i.SetLocalScaleX(x);
+        }
+
+        public static IInstance SetLocalScaleY(this IInstance i, Func<float, float> set)
+        {
+            var y = set(i.LocalScale.y);
+            return i.SetLocalScaleY(y);
+        }
+
+        public static IInstance SetLocalScaleZ(this IInstance i, Func<float, float> set)
+        {
+            var z = set(i.LocalScale.z);
+            return i.SetLocalScaleZ(z);
+        }
+
         public static IInstance SetRotation(this IInstance i, float x, float y, float z)
         {
             i.Rotation = Quaternion.Euler(x, y, z);
